The section tests leave several behaviours unpinned. Every level folder name in the vertical-section test has three digits, so sorting the names as text would pass just as well as sorting them as numbers, even though a "1000" level sorts before "500" as text. The level-time test never shows that both edges of the window are kept, or what a zero-width window gives. The date rules never show a name with no forecast hours, or hours that carry the date into the next month or year. I want cases that pin each of these down.

The first test writes level folders "500", "700" and "850" and expects the section to report them as the numbers 500, 700 and 850 in ascending order. All three names have the same length, so plain text order and numeric order agree. The comment claims numeric order, but nothing would fail if the section sorted the names as strings. Real data often has a 1000 hPa level, and that is exactly where the two orders part: as text, "1000" comes before "500", while as numbers it comes last. A wrong order would also shuffle which level the section treats as lowest, and numMin and numMax would then point at the wrong ends.

So I want a second vertical-section test. It writes "850", "1000" and "500" in that scrambled order and expects 500, 850 and 1000 back. It then runs the same shallow line, from (100.5, 30.5) to (107.5, 33.5), and checks three things: 3 times 7 values, every value equal to Field of its height and latitude, and the minimum and maximum taken from the 500 level's first point and the 1000 level's last point. Field is linear in level and latitude, so at 31 N the 1000 level gives 100 + 62 = 162. I reuse the existing line because the first test already fixes its seven points.

The level-time test shows one window with one spacing. Six hours before and nine after the 09 file covers 03 to 18, and a spacing of 6 keeps 03, 09 and 15. The existing comment already treats both edges as inside the window, but no assertion proves it directly, because 18 is thinned away anyway. With a spacing of 3, equal to the step between the written files, thinning should drop nothing. The expectation is then 03, 06, 09, 12, 15 and 18, and that proves 03 and 18 both belong to the window. A second section on the same files, with zero hours before and after, should keep only the 09 file. That pins down the degenerate window without depending on how thinning is done.

Writing these cases shows duplication I would rather not copy a third time. The loop that writes level 850 files every three hours and remembers the 09 path would appear twice, and the loop that collects layer.time.Hour from ListFileValues three times. I move them into two small static helpers next to Field, one returning the chosen path and one returning the kept hours as an ArrayList. The existing test then calls them. Its assertions stay exactly as they are: it still compares against 3, 9 and 15, and still checks the diagonal line points.

I keep the lambda `(lon, lat) => hour + lat` exactly as the loop has it today. Whatever GridFiles.Write does with the delegate, moving the loop into a helper does not change when it runs or which hour it sees.

For the date rules, the one example "23071508.024" giving 16 July 08:00 shows that the three digits after the dot are hours added to the date in the name. The simplest case is missing: ".000" should give the name's own date, 15 July 2023 08:00. The interesting cases are rollovers. "23063020.012" is 30 June 20:00 plus 12 hours, so 1 July 08:00, across a month end. "23123120.012" is 31 December 20:00 plus 12 hours, so 1 January 2024 08:00, across a year end. A parser that built the date field by field, instead of adding hours to a DateTime, would fail both. These inputs stay clear of the century split, which the existing 50 and 51 cases already cover.

I considered testing a day that does not exist, such as 31 June, alongside month 13. How the parser reacts to that is less certain than the rollover arithmetic, so I leave it out rather than guess. Likewise I avoid a vertical line through the section, since its point count depends on how the sampling steps are chosen, and nothing in the current assertions fixes that.

The new tests use only what the file already uses: GridFiles.NewRoot and Write with the same grid arguments, readFile and getListPoints on SpaceSection, and readAllFiles on LevelTimeSection with the same box. They also read ListHeightFolderNames, ListSelectValuePoints, ListPoints, numMin and numMax, ListFileValues with layer.time, and getDateFromFilename. No new import is needed, since ArrayList, PointF and DateTime are already in scope.

The header comment describes what the file checks, so I extend it to mention numeric level order, the window edges and the forecast-hour rollover. Otherwise it would undersell the file.

Under the present tests, a section that sorted level names as text would pass. Under the new ones it would report 1000 before 500 and fail the order assertion, and probably the numMin check as well. A parser that kept the day from the name and added hours only to the hour field would turn "23063020.012" into an invalid or wrong date and fail. A window that excluded its end points would lose 03 and 18 from the six-file list.

@@ -1,7 +1,8 @@
 /*
  * Tests the section builders on small written grids. It checks that a vertical section finds the
- * level folders and interpolates every level along a line, that a level-time section keeps files
- * inside a time window and spaces them apart, and how dates are parsed from file names.
+ * level folders, orders them by number rather than by name, and interpolates every level along a
+ * line, that a level-time section keeps files inside a time window, edges included, and spaces them
+ * apart, and how dates and the forecast hours after the dot are parsed from file names.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,33 @@
     static float Field(float level, float lat)
     {
         return level / 10 + 2 * lat;
+    }
+
+    /// <summary>
+    /// Writes level 850 files every 3 hours from 00 to 21 on 15 June and returns the 09 file's path.
+    /// </summary>
+    static string WriteThreeHourly(string root)
+    {
+        string chosen = null;
+        for (int hour = 0; hour <= 21; hour += 3)
+        {
+            string path = GridFiles.Write(root, "T", "850", string.Format("230615{0:00}.000", hour), 100, 36, 9, 9, (lon, lat) => hour + lat);
+            if (hour == 9) chosen = path;
+        }
+        return chosen;
+    }
+
+    /// <summary>
+    /// The hours of the files a level-time section kept, in the order it holds them.
+    /// </summary>
+    static ArrayList KeptHours(LevelTimeSection time)
+    {
+        ArrayList hours = new ArrayList();
+        foreach (LayerJWPoints layer in time.ListFileValues)
+        {
+            hours.Add(layer.time.Hour);
+        }
+        return hours;
     }
 
     [Fact]
@@ -53,25 +81,41 @@
     }
 
     [Fact]
+    public void VerticalSectionOrdersLevelsByNumberNotByName()
+    {
+        string root = GridFiles.NewRoot();
+        // Written out of order, and as text "1000" sorts before "500".
+        foreach (string level in new string[] { "850", "1000", "500" })
+        {
+            float h = float.Parse(level);
+            GridFiles.Write(root, "T", level, "23061508.024", 100, 36, 9, 9, (lon, lat) => Field(h, lat));
+        }
+        SpaceSection space = new SpaceSection();
+        space.readFile(root + "\\T", "23061508.024", 70, 10, 140, 60);
+        Assert.Equal(new ArrayList { 500, 850, 1000 }, space.ListHeightFolderNames);
+
+        space.getListPoints(new PointF(100.5f, 30.5f), new PointF(107.5f, 33.5f));
+        Assert.Equal(3 * 7, space.ListSelectValuePoints.Count);
+        foreach (JWPoint p in space.ListSelectValuePoints)
+        {
+            Assert.Equal(Field(p.height, p.Lat), p.Value, 3);
+        }
+        // The lowest level by number gives the minimum and the highest the maximum.
+        Assert.Equal(Field(500, ((PointF)space.ListPoints[0]).Y), space.numMin, 3);
+        Assert.Equal(Field(1000, ((PointF)space.ListPoints[6]).Y), space.numMax, 3);
+    }
+
+    [Fact]
     public void LevelTimeSectionKeepsFilesInsideWindowThinnedInTimeOrder()
     {
         string root = GridFiles.NewRoot();
-        string chosen = null;
-        for (int hour = 0; hour <= 21; hour += 3)
-        {
-            string path = GridFiles.Write(root, "T", "850", string.Format("230615{0:00}.000", hour), 100, 36, 9, 9, (lon, lat) => hour + lat);
-            if (hour == 9) chosen = path;
-        }
+        string chosen = WriteThreeHourly(root);
         LevelTimeSection time = new LevelTimeSection();
 
         // 6 hours before and 9 after the 09 file, at least 6 hours apart.
         time.readAllFiles(chosen, 6, 9, 6, 70, 10, 140, 60);
 
-        ArrayList hours = new ArrayList();
-        foreach (LayerJWPoints layer in time.ListFileValues)
-        {
-            hours.Add(layer.time.Hour);
-        }
+        ArrayList hours = KeptHours(time);
         // The files from 03 to 18 are inside the window; keeping those at least 6 hours apart from
         // the earliest leaves 03, 09 and 15.
         Assert.Equal(new ArrayList { 3, 9, 15 }, hours);
@@ -87,6 +131,24 @@
     }
 
     [Fact]
+    public void LevelTimeSectionKeepsWindowEdgesAndSingleFileWindow()
+    {
+        string root = GridFiles.NewRoot();
+        string chosen = WriteThreeHourly(root);
+
+        // The same window as above, but a spacing equal to the step between files drops none, so
+        // both edges of the window, 03 and 18, are kept.
+        LevelTimeSection time = new LevelTimeSection();
+        time.readAllFiles(chosen, 6, 9, 3, 70, 10, 140, 60);
+        Assert.Equal(new ArrayList { 3, 6, 9, 12, 15, 18 }, KeptHours(time));
+
+        // A window of no hours either side keeps only the chosen file.
+        LevelTimeSection single = new LevelTimeSection();
+        single.readAllFiles(chosen, 0, 0, 6, 70, 10, 140, 60);
+        Assert.Equal(new ArrayList { 9 }, KeptHours(single));
+    }
+
+    [Fact]
     public void FileNameDateRules()
     {
         Section section = new Section();
@@ -94,6 +156,14 @@
 
         Assert.True(section.getDateFromFilename("D:\\data\\T\\850\\23071508.024", out date));
         Assert.Equal(new DateTime(2023, 7, 16, 8, 0, 0), date);
+        // With no forecast hours the date is the one in the name.
+        Assert.True(section.getDateFromFilename("23071508.000", out date));
+        Assert.Equal(new DateTime(2023, 7, 15, 8, 0, 0), date);
+        // The forecast hours are added to the date, carrying it into the next month or year.
+        Assert.True(section.getDateFromFilename("23063020.012", out date));
+        Assert.Equal(new DateTime(2023, 7, 1, 8, 0, 0), date);
+        Assert.True(section.getDateFromFilename("23123120.012", out date));
+        Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0), date);
         Assert.True(section.getDateFromFilename("50010100.000", out date));
         Assert.Equal(2050, date.Year);
         // 50 reads as 2050 and 51 as 1951, so the century split lies between them.
